The category page records which row was at the top of its list when it pauses, but nothing ever reads that back. Coming back from a child category or product list always lands at the top of the list. The page should reopen where the user left it, on both the categories and the favorites tab.

Today `OnPause` stores the category list's `FirstVisiblePosition` in `Arguments` under "position", and nothing reads it. `HandleLoadedCategoryList` builds a fresh `CategoryListAdapter` on every load and assigns it to the list. Setting a new adapter resets the scroll, so the list always shows row 0. The favorites list is not recorded at all. It is refilled through `HandleLoadedFavoritesList`, and on a recreated view it also starts at the top. Because `Arguments` stays with the fragment instance across the back stack, the recorded value is already there when the view comes back. It just goes unused.

I want both handlers to scroll back after their data is in place. I'll add a small private helper. It reads the stored position, clears the key, and calls `SetSelection` only when the position lies inside the adapter's `Count`. `OnPause` will also record the favorites list under its own key, "favorite_position". The existing "position" key for categories stays as it is. Restoring in the load handlers rather than in `OnCreateView` is necessary: at `OnCreateView` time the category list has no adapter yet, and a selection set then would be lost when the adapter is replaced.

Clearing the key after one use matters. `btnCategories_Click` and `btnFavorites_Click` call `LoadData` again. Without clearing, every tab switch would jump to a position recorded at some older pause. With it, only the first load after the view returns restores the scroll, and later reloads start at the top exactly as today. The bounds check covers a favorites list that shrank while the user was away, for example after removing a favorite on a product page. It also covers a category reply that came back shorter. The favorites list is looked up from `this.View` before posting, the same way the category handler already does.

Example: the user scrolls the root categories so row 12 is on top, then taps a non-leaf category. `OnPause` stores 12. After Back, the view is recreated and `LoadData` runs. Today the new adapter leaves the list at row 0. With the change, `SetSelection(12)` runs and "position" is removed. If the user then switches to favorites and back, the stored value is 0 and the list starts at the top. A test should pin down both cases: the restore on return, and no restore on the second load.

@@ -93,9 +93,10 @@
 
 		public override void OnPause ()
 		{
-			// Runs before base.OnPause so the list view is still reachable when its first visible
-			// row is recorded.
+			// Runs before base.OnPause so the list views are still reachable when their first
+			// visible rows are recorded; the next load of each list scrolls back to them.
 			this.Arguments.PutInt ("position", View.FindViewById<ListView> (Resource.Id.category_listview).FirstVisiblePosition);
+			this.Arguments.PutInt ("favorite_position", View.FindViewById<ListView> (Resource.Id.favorite_listview).FirstVisiblePosition);
 
 			base.OnPause ();
 		}
@@ -248,20 +249,33 @@
 				// A new adapter replaces the old one on each load, built with this page's
 				// categoryId.
 				dataList.Adapter = new CategoryListAdapter(this.Activity, result.categories, this.categoryId);
+				this.RestoreListPosition(dataList, "position");
 				MainActivity.loader.Stop ();
 			});
 		}
 
 		private void HandleLoadedFavoritesList(List<Favorite> favorites)
 		{
+			var favoriteList = this.View.FindViewById<ListView> (Resource.Id.favorite_listview);
 			this.Activity.RunOnUiThread (() => {
 				// The adapter is invalidated before its Children are swapped, then told the data
 				// changed, so the list redraws from the new list.
 				this.favoriteAdapter.NotifyDataSetInvalidated();
 				this.favoriteAdapter.Children = favorites;
 				this.favoriteAdapter.NotifyDataSetChanged();
+				this.RestoreListPosition(favoriteList, "favorite_position");
 				MainActivity.loader.Stop ();
 			});
+		}
+
+		private void RestoreListPosition(ListView list, string key)
+		{
+			// Used once: the key is cleared so later reloads (tab switches) start at the top.
+			int position = this.Arguments.GetInt (key, 0);
+			this.Arguments.Remove (key);
+			if (position > 0 && list.Adapter != null && position < list.Adapter.Count) {
+				list.SetSelection (position);
+			}
 		}
 
 		private void Item_Click(object sender, AdapterView.ItemClickEventArgs e)
